Signing a container that already carries a signature leaves the old one in place, and verification rejects any container with more than one signature. Signing again should replace whatever signatures exist, so the container can verify afterwards, and should leave a trace warning when it does.

Today SignContainer fetches the certificate, opens the package for reading and writing, and passes both straight to SignPackage on the wrapper. Nothing here looks at signatures the package may already hold. The wrapper probably just adds its signature to what is there; that still has to be checked. If so, a container that goes through signing twice ends up with two signatures, and the description at the top of the class says verification rejects containers with more than one. So re-signing, say after the signer certificate has been renewed, produces a container that cannot pass.

I want signing to mean that the container carries the new signature and no older one. Relaxing verification to accept several signatures would change what a valid container is, which is a much larger decision. Adding a separate re-sign method would not help code that works through IContainerSigning, the type the class is registered under, unless that interface grew as well. Clearing old signatures inside SignContainer keeps its signature unchanged. PackageDigitalSignatureManager already offers RemoveAllSignatures, and the package is open with the write access this needs.

Take an unsigned container: the count is 0, nothing is removed or traced, and SignPackage receives the same package and certificate as now. Take one with a single signature: at present SignPackage gets a package still holding it, so an added signature makes two. With the change the count is 1, a warning names the path and that number, the signature goes, and SignPackage starts from none. A container already stuck with two signatures is repaired the same way.

The certificate is still fetched before the package is opened, so a failure there leaves the old signature untouched. If SignPackage itself throws after the removal, the container may be left unsigned; I accept that, since signing it again recovers it. Tests should sign a real package twice and expect exactly one signature, from the second certificate, and check that a first signing produces no warning.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies package containers opened through System.IO.Packaging, and decides whether a
  * valid signature comes from a trusted signer. Signing takes the single content-signer certificate
- * from ICertificateStore and hands it, with the open package, to the signature manager wrapper.
+ * from ICertificateStore, removes any signatures the package already carries, and hands the
+ * certificate, with the open package, to the signature manager wrapper.
  * Verification opens the package read-only and rejects containers with more than one signature. It
  * then checks the signature cryptographically and requires the signer's issuer and serial number
  * to match a certificate the store returns. Results are mapped onto the project's own VerifyResult
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Signs the container.
+        /// Signs the container. Signatures it already carries are replaced by the new one.
         /// </summary>
         /// <param name="containerPath">
         /// The container path.
@@ -101,9 +102,21 @@
             X509Certificate2 certificate = certificateStore.GetContentSignerCertificate();
 
             // FileMode.Open without a FileAccess opens the package for reading and writing, which
-            // signing needs to add its signature parts; the file must already exist.
+            // signing needs to remove old signature parts and add its own; the file must already
+            // exist.
             using (Package container = Package.Open(containerPath, FileMode.Open))
             {
+                // Verification accepts only a single signature, so those left by an earlier signing
+                // have to go before the new one is added.
+                var digitalSignatureManager = new PackageDigitalSignatureManager(container);
+                int existingSignatureCount = digitalSignatureManager.Signatures.Count;
+
+                if (existingSignatureCount > 0)
+                {
+                    tracer.Warning("Container ({0}) is already signed, replacing {1} existing signature(s).", containerPath, existingSignatureCount);
+                    digitalSignatureManager.RemoveAllSignatures();
+                }
+
                 packageDigitalSignatureManagerWrapper.SignPackage(container, certificate);
             }
         }
